A string reference can today be set up only as empty or over text that ends in a zero byte, with the length always measured up to that zero. Text held in a counted buffer, or a part of a longer text such as the name before a separator, cannot be referred to without first copying it or writing a zero into it.

Let callers set up a reference over a given number of bytes, or over a part of an existing reference, and let them read a reference's length. A part reaching outside the existing reference must be refused. The existing two forms should give the results they give now.

A string reference here is a block of three ints: the text pointer at offset 0, the value 1 at offset 4 and the length at offset 8. There are two ways to fill it. The form that takes only s writes zero for both pointer and length. The form that also takes str stores the address of str and then stores whatever strlen returns for it. No text is copied in either case.

The gap is that the length is never the caller's to choose. The block has room for any length, yet the only non-zero value that can reach offset 8 through these helpers is the distance to the first zero byte. A caller holding bytes and a count has to add a terminator or make a copy, and if the terminator is forgotten, strlen runs on into whatever memory follows.

Take the eleven characters DOMAIN\user at address 0x1000, followed by a zero. Passing 0x1000 today gives pointer 0x1000, the 1, and length 11. Passing 0x1007 gives length 4, so a tail can be referred to. The head cannot: any call with 0x1000 yields 11, never 6, unless the backslash is overwritten. With a form that accepts a length, 0x1000 and 6 produce pointer 0x1000, the 1, and length 6, and the text stays as it was.

I make that counted form the one place that writes the block. The empty form becomes a call with a null pointer and length 0, and the zero-terminated form a call with strlen(str). For "abc" the block still holds the address, 1 and 3, and for the empty form still 0, 1 and 0. The alternative is a third body repeating the same three stores, but then the layout is spelled out in three places that have to agree, which is a poor trade for saving two short calls.

One ordering detail shifts. At present the 1 and the pointer are stored before strlen runs; afterwards strlen runs first. A null str is already outside what the comment allows and still fails inside strlen, only now before the block has been touched. For valid input the finished block is identical, so I see no reason to preserve the old order.

The counted form takes the length as uint, because that is what strlen returns, and casts it to int when storing, just as the present code does with num. It reads nothing at str, so it cannot tell whether that many bytes really exist. I say so in its comment rather than pretend to check. A length of 0 with a real pointer is fine and simply gives an empty reference that still has an address.

For a part of an existing reference the situation is different, since the source block states its own length and a check is possible. I want start and length tested against it and an ArgumentOutOfRangeException thrown when they do not fit, which is why the System namespace comes in. Clamping silently would be the other option, but a caller who gets the split position wrong would then carry on with shortened text and no sign of it.

The check has to survive large values. Comparing start + length with the source length goes wrong when the sum wraps: with a source of 11, start 7 and length 4294967295 add up to 6, which looks acceptable. So I test start first and then compare length with what remains after start. For the example, start 7 and length 4 pass because 4 remain, while length 5 is refused. A start equal to the source length is allowed with length 0, and an empty source with 0 and 0 gives the same block as the empty form.

It should also be possible to narrow a reference in place, with s and source being the same block. That works as long as the source's length and pointer are both read before anything is stored, so I take them first and hand over to the counted form last. When a range is refused nothing has been written yet, so the destination keeps its contents.

Callers who want to cut a reference need to know how long it is, and reading offset 8 by hand would spread the layout around. A small reader beside GetNtlmFlag covers that, and the range check uses it too. Since that offset is now both written and read, I give it a name. The 4 stays a literal because only one statement uses it. The pointer is still held in an int, so all of this remains tied to 32-bit addresses exactly as it is now. The opening comment should also mention that the text has to outlive the block and that the length may cover only part of a text.

A test should pin the three ints for the empty form, for "abc", for a counted head of a longer text and for a buffer without a terminator. It should then cover a middle part, the part at the very end with length 0, narrowing in place, and refusal for a start past the end, a length one too long and the wrapping pair. What still has to be checked is the native side: code receiving such a reference probably goes by the stored length, but if any of it looks for a terminating zero, a counted reference is not safe to hand to it. The callers I know of use this class for ConstructNtlm and delete, and neither is affected.

@@ -2,14 +2,21 @@
  * Declares native routines for allocation, string length, buffer copies and construction or
  * destruction of NTLM, KString and web-auth objects, plus managed helpers working directly on raw
  * memory. The string-reference helpers fill a 12-byte block of three ints: offset 0 the text
- * pointer, offset 4 set to 1, offset 8 the length.
+ * pointer, offset 4 set to 1, offset 8 the length. Only the address is kept, so the text has to
+ * outlive the block; the length may cover just a part of a longer text.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 internal class Module
 {
+    /// <summary>
+    /// Byte offset of the length inside a string-reference block.
+    /// </summary>
+    private const int StringRefLengthOffset = 8;
+
     /// <summary>
     /// Each extern below carries this attribute, which skips the runtime's unmanaged-code
     /// permission stack walk on every call.
@@ -65,22 +72,52 @@
     [SpecialName]
     internal static unsafe KString.KStringRef* InitStringRef(KString.KStringRef* s)
     {
-        *(int*)((byte*)s + 4) = 1;
-        *(int*)s = 0;
-        *(int*)((byte*)s + 8) = 0;
-        return s;
+        return InitStringRef(s, null, 0);
     }
 
     [SpecialName]
     internal static unsafe KString.KStringRef* InitStringRef(KString.KStringRef* s, sbyte* str)
     {
+        // str must be non-null and zero-terminated; for "abc" strlen returns 3, which becomes the
+        // length.
+        return InitStringRef(s, str, strlen(str));
+    }
+
+    /// <summary>
+    /// Refers to the first length bytes at str, which need no terminating zero. The text is not
+    /// copied, only its address kept. Nothing at str is read, so the caller has to make sure that
+    /// length bytes are there.
+    /// </summary>
+    [SpecialName]
+    internal static unsafe KString.KStringRef* InitStringRef(
+        KString.KStringRef* s, sbyte* str, uint length)
+    {
         *(int*)((byte*)s + 4) = 1;
         *(int*)s = (int)str;
-        // str must be non-null and zero-terminated; for "abc" strlen returns 3, which is stored at
-        // offset 8. The text is not copied, only its address kept.
-        uint num = strlen(str);
-        *(int*)((byte*)s + 8) = (int)num;
+        *(int*)((byte*)s + StringRefLengthOffset) = (int)length;
         return s;
+    }
+
+    /// <summary>
+    /// Refers to length bytes of the text behind source, beginning at start. A range that does not
+    /// fit into source is refused and leaves s untouched. s and source may be the same block.
+    /// </summary>
+    [SpecialName]
+    internal static unsafe KString.KStringRef* InitStringRef(
+        KString.KStringRef* s, KString.KStringRef* source, uint start, uint length)
+    {
+        uint available = GetStringRefLength(source);
+        if (start > available)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Compared with the remainder because start + length could wrap around.
+        if (length > available - start)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        sbyte* str = (sbyte*)(*(int*)source);
+        return InitStringRef(s, str + start, length);
     }
 
     /// <summary>
@@ -106,4 +143,12 @@
     {
         return *((byte*)s + 4);
     }
+
+    /// <summary>
+    /// Reads the length stored in a block that one of the InitStringRef forms has filled.
+    /// </summary>
+    internal static unsafe uint GetStringRefLength(KString.KStringRef* s)
+    {
+        return *(uint*)((byte*)s + StringRefLengthOffset);
+    }
 }
